Filling a GM group's member slots is slow. Each member needs a click on the individual in the left list, then a trip to the "Add >>" button, and the list itself does nothing when it is used directly. Double-clicking an individual, or pressing Enter while the list has focus, should put that individual into the selected slot. It should behave exactly like the Add button, including moving down to the next slot, so a group can be built from the list alone. A double-click on the blank area below the last name must not add anyone.

The only way to put an individual into a slot today is buttonGMSetupGMGroupDirectoryEditAdd_Click. It returns early when the grid has no selected row. Otherwise, when the listbox has a selection, it writes that individual's MMSI into _MemberIDArray at the selected row and calls updateMemberList. If the row is not the last one, it then moves the grid selection and the current cell down one row. The listbox itself has only an Enter handler, which sets a status-bar hint. Double-clicking a name or pressing a key in the list therefore never changes the group, so every member costs a click in the list and then a click on the button.

I want the list to be a second route into the same operation, not a second implementation of it. So I move the body of the Add handler, unchanged, into a private addSelectedIndividual method, and the button handler only calls it. The early return on an empty grid selection, the index guard on the listbox, the overwrite of an existing member and the step down to the next row then apply to every route. Copying the logic into the new handlers would be shorter, but the three copies would drift apart the first time someone changes how slots are filled.

For the mouse I use MouseDoubleClick rather than DoubleClick, because the event arguments give me the click position. A ListBox raises the event even when the user double-clicks the blank area below the last item. In that case SelectedIndex still points at whatever was chosen before, and adding that individual would be a surprise. So the handler asks listbox IndexFromPoint for the clicked position and does nothing on ListBox.NoMatches. On a real item the first click of the pair has already selected that item, so SelectedIndex matches the row under the pointer by the time the helper reads it.

For the keyboard, Enter is not an input key for a ListBox, so the framework offers it to dialog-key processing before KeyDown. If the hosting frame defines an accept button, which is probably not the case but has to be checked, the key could be taken there and never reach the list. To be safe I handle PreviewKeyDown and mark Enter as an input key. KeyDown then adds the individual and sets Handled and SuppressKeyPress, so no beep or further key processing follows. Other keys pass through untouched, and arrow navigation in the list keeps working.

All three new handlers are wired in InitializeComponent next to the existing Enter subscription of the listbox, in the same explicit new-EventHandler style the file uses for every other event. I also correct the comments that describe the add path. The file header says slots are filled from the list. The Refresh comment says the first individual is preselected "so Add works without a click", which now also covers the Enter key. The Add doc comment moves to the helper and mentions all three callers.

Here is an example. The directory holds two individuals, A at list index 0 and B at index 1, and grid row index 2 is selected. Today a double-click on B changes nothing. With the new handlers, slot 2 receives B's MMSI, the name column shows B, and the current cell moves to row index 3. Pressing Enter right away then puts B into slot 3 as well, since the list selection has not moved. That is the same result two clicks on Add give today. If row index 2 already held A, B replaces it, just as the button does.

Now take the last slot, where rowIndex equals _MemberIDArray.Length - 1. Enter writes the MMSI and the selection stays where it is, so pressing Enter again overwrites the same slot rather than running off the end. If no grid row is selected at all, the helper returns before touching the array, exactly as the button does. With an empty directory the list has no items. IndexFromPoint then returns NoMatches for every double-click, and the SelectedIndex guard makes Enter a no-op.

Moving the selection still fires CurrentCellChanged, which calls updateDisplay, so Up, Down and Delete stay in step after a double-click or Enter, just as they do after the button. The edits only reach the cloned working array. createData and CheckData therefore report them as unsaved changes in the usual way, and Cancel still throws them away.

Nothing outside the form changes. The public surface is still Refresh, CheckData, SetDirectoryForm and ActivateForm. The button's click handler keeps its name and its wiring, and the status-bar hints are untouched. The main frame keeps recognising the form by its type, and the setup list keeps asking the frame to update it by the form's name, so both work as before.

A test should pin down several cases. A double-click on a listed name fills the selected slot and advances the current row. A double-click below the last item leaves _MemberIDArray unchanged. Enter in the list behaves like Add on a middle row and on the last row. Neither gesture does anything when the grid has no selected row. Non-Enter keys are not consumed by the new KeyDown handler.

@@ -1,7 +1,8 @@
 /*
  * An editor panel for one GM group record. It loads the record through the data manager and shows
  * its name, ID and a fixed number of member slots. The user fills slots from the individual
- * directory list, clears them, or swaps neighbouring slots. All edits go to a cloned member ID
+ * directory list (with the Add button, a double-click on an individual or the Enter key in the
+ * list), clears them, or swaps neighbouring slots. All edits go to a cloned member ID
  * array, so the stored record stays unchanged until Save. SetDirectoryForm must be called before
  * Refresh, which reads the selected index from that form. Save and CheckData both run createData,
  * and updateMemberList and updateDisplay keep the grid and the buttons in step with the working
@@ -116,8 +117,8 @@
 			{
 				listBoxGMSetupGMGroupDirectoryEditIndividualData.Items.Add(individualData.IndividualName);
 			}
-			// Preselects the first individual so Add works without a click; with an empty
-			// directory nothing is selected and updateDisplay disables Add.
+			// Preselects the first individual so Add and the Enter key in the list work without
+			// a click; with an empty directory nothing is selected and updateDisplay disables Add.
 			if (_IndividualDataList.Count > 0)
 			{
 				listBoxGMSetupGMGroupDirectoryEditIndividualData.SelectedIndex = 0;
@@ -233,11 +234,20 @@
 		}
 
 		/// <summary>
+		/// Adds the selected individual through addSelectedIndividual.
+		/// </summary>
+		private void buttonGMSetupGMGroupDirectoryEditAdd_Click(object sender, EventArgs e)
+		{
+			addSelectedIndividual();
+		}
+
+		/// <summary>
 		/// Writes the selected individual's MMSI into the selected slot, replacing any member
-		/// already there. It then moves the selection down one row, so repeated clicks fill
-		/// consecutive slots; on the last row the selection stays put.
-		/// </summary>
-		private void buttonGMSetupGMGroupDirectoryEditAdd_Click(object sender, EventArgs e)
+		/// already there. It then moves the selection down one row, so repeated adds fill
+		/// consecutive slots; on the last row the selection stays put. Shared by the Add button,
+		/// a double-click on an individual and the Enter key in the individual list.
+		/// </summary>
+		private void addSelectedIndividual()
 		{
 			if (dataGridViewGMSetupGMGroupDirectoryEditMember.SelectedRows.Count <= 0)
 			{
@@ -465,6 +475,40 @@
 		private void listBoxGMSetupGMGroupDirectoryEditIndividualData_Enter(object sender, EventArgs e)
 		{
 			YCE12Utility.SetStatusBarMessage(YCE12Resources.Status42);
+		}
+
+		/// <summary>
+		/// Adds the double-clicked individual. A double-click on the blank area below the last
+		/// item is ignored, so it does not add whichever individual was selected before.
+		/// </summary>
+		private void listBoxGMSetupGMGroupDirectoryEditIndividualData_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (listBoxGMSetupGMGroupDirectoryEditIndividualData.IndexFromPoint(e.Location) == ListBox.NoMatches)
+			{
+				return;
+			}
+			addSelectedIndividual();
+		}
+
+		/// <summary>
+		/// Marks Enter as an input key so it reaches KeyDown instead of dialog-key processing.
+		/// </summary>
+		private void listBoxGMSetupGMGroupDirectoryEditIndividualData_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void listBoxGMSetupGMGroupDirectoryEditIndividualData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				addSelectedIndividual();
+			}
 		}
 
 		private void dataGridViewGMSetupGMGroupDirectoryEditMember_Enter(object sender, EventArgs e)
@@ -621,6 +665,9 @@
 			listBoxGMSetupGMGroupDirectoryEditIndividualData.Size = new System.Drawing.Size(150, 319);
 			listBoxGMSetupGMGroupDirectoryEditIndividualData.TabIndex = 4;
 			listBoxGMSetupGMGroupDirectoryEditIndividualData.Enter += new System.EventHandler(listBoxGMSetupGMGroupDirectoryEditIndividualData_Enter);
+			listBoxGMSetupGMGroupDirectoryEditIndividualData.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listBoxGMSetupGMGroupDirectoryEditIndividualData_MouseDoubleClick);
+			listBoxGMSetupGMGroupDirectoryEditIndividualData.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBoxGMSetupGMGroupDirectoryEditIndividualData_PreviewKeyDown);
+			listBoxGMSetupGMGroupDirectoryEditIndividualData.KeyDown += new System.Windows.Forms.KeyEventHandler(listBoxGMSetupGMGroupDirectoryEditIndividualData_KeyDown);
 			buttonGMSetupGMGroupDirectoryEditCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			buttonGMSetupGMGroupDirectoryEditCancel.Location = new System.Drawing.Point(444, 415);
 			buttonGMSetupGMGroupDirectoryEditCancel.Name = "buttonGMSetupGMGroupDirectoryEditCancel";
